When registering a device fails, or a device cannot be removed, the outcome screen only shows a fixed title and fixed instructions. A caller that knows the actual reason has no way to pass it on, so the user reads the same generic text whatever went wrong.

Let callers supply an optional, already localised reason through a `DetalleError` value on the screen's arguments. On a failure it should appear below the usual instructions, in the text the screen already shows. Success screens, and failures with no reason given, must read exactly as they do today.

The screen takes two booleans from its arguments, EsError and MensajeErrorEliminar, and turns them into one of three suffixes: "Exito", "Error" or "ErrorEliminar". The title and the instructions are then looked up from that suffix. Nothing else from the input reaches the text, so two failures with different causes but the same flags look identical. The cause is simply that the arguments have no room for anything more specific than the kind of failure.

More flags would be the pattern the code already suggests: one boolean per reason, each with its own pair of localised texts. I don't want that. Every new reason would need another branch in an already nested conditional, plus new entries in the text resources, and a reason that is only known at run time still couldn't be expressed. A single optional string on the arguments covers all of it. The caller supplies it in the user's language, because this screen has no key with which to translate it.

Next is where to show it. A separate bindable property would let the view style the reason on its own, but it would stay invisible until each platform's view learned to bind it. InstruccionesMensaje is already the property that carries the explanatory text, and the view probably binds it today. Putting the reason in that same string, after a blank line, makes the option work without touching any layout. I still have to check that the control showing it allows several lines; instructions of this sort usually do, but the blank line depends on it.

The lookup of the fixed texts stays as it is, and only its result for the instructions goes through a small private method. That method returns the instructions untouched when EsError is false or when the reason is null, empty or only whitespace. Otherwise it trims the reason and joins the two with two line breaks. If the localised instructions themselves came back blank, it returns the reason alone, so the text doesn't open with empty lines. EsError is assigned before the instructions are built, so the method can rely on it.

Take a failed removal with EsError and MensajeErrorEliminar both true and a reason of " Es el único dispositivo activo. ". Under the present lines the suffix is "ErrorEliminar" and the instructions are just the text for "InstruccionesErrorEliminar"; there is nowhere to put the reason at all. Under the new lines the same text comes first, then a blank line, then "Es el único dispositivo activo." without the surrounding spaces. The title is still the text for "TituloErrorEliminar" in both cases.

Now take arguments where only Flat is set, which is how the signing-key step builds them in one place. EsError is false, so the suffix is "Exito" and the instructions are the text for "InstruccionesExito", before and after. Even if such a caller filled in a reason by mistake, it would be ignored, because a failure reason under a success message would only confuse. A missing input behaves the same way: the existing null-conditional read gives false for EsError, and I read the reason with the same care.

Compatibility is straightforward. The new member is an optional property that defaults to null, so existing object initialisers keep compiling and get the same texts. The device list also builds these arguments and is the most obvious candidate to start passing a reason, but that can follow separately. The comments on both classes describe what the input decides, so they need to mention the reason too.

Tests should pin the final InstruccionesMensaje for a plain error and a removal error with a reason, checking the order, the blank line and the trimming. They should also show that null and whitespace reasons leave the localised text exactly as it was, that a reason on a success is dropped, and that the title never changes because of it. A case with blank localised instructions completes the set.

@@ -3,22 +3,32 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Arguments for the outcome screen of adding this device: whether it failed, and whether the
-    /// failure was a device that could not be removed.
+    /// Arguments for the outcome screen of adding this device: whether it failed, whether the
+    /// failure was a device that could not be removed, and the specific reason when the caller
+    /// knows it.
     /// </summary>
     public class GestionDispositivosAgregarDispositivoConfirmacionViewModelArgs : BaseViewModelArgs
     {
         public bool EsError { get; set; }
 
         public bool MensajeErrorEliminar { get; set; }
+
+        /// <summary>
+        /// Optional reason for the failure, already in the user's language. It is shown below the
+        /// instructions when <see cref="EsError"/> is set and ignored otherwise.
+        /// </summary>
+        public string DetalleError { get; set; }
     }
 
     /// <summary>
     /// Outcome screen of the secure-device registration, also shown by the device list for a removal
-    /// it cannot do; the input picks the texts.
+    /// it cannot do; the input picks the texts and may add the reason for a failure.
     /// </summary>
     public class GestionDispositivosAgregarDispositivoConfirmacionViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarDispositivoConfirmacionViewModelArgs>
     {
+        // Leaves a blank line between the instructions and the reason.
+        private const string SeparadorDetalle = "\n\n";
+
         private string _tituloMensaje = string.Empty;
         private string _instruccionesMensaje = string.Empty;
         private IMvxAsyncCommand _volverAInicioCommand;
@@ -36,7 +46,7 @@
                 EsError = InputParameter?.EsError ?? false;
                 string clave = !EsError ? "Exito" : InputParameter.MensajeErrorEliminar ? "ErrorEliminar" : "Error";
                 TituloMensaje = GetLocalizedText("Titulo" + clave);
-                InstruccionesMensaje = GetLocalizedText("Instrucciones" + clave);
+                InstruccionesMensaje = AgregarDetalleError(GetLocalizedText("Instrucciones" + clave));
             }
             catch (Exception ex)
             {
@@ -58,6 +68,27 @@
             set => SetProperty(ref _instruccionesMensaje, value);
         }
 
+        /// <summary>
+        /// Adds the reason given by the caller below the instructions of a failure. The instructions
+        /// of a success, or of a failure without a reason, are returned as they are.
+        /// </summary>
+        private string AgregarDetalleError(string instrucciones)
+        {
+            string detalle = InputParameter?.DetalleError;
+            if (!EsError || string.IsNullOrWhiteSpace(detalle))
+            {
+                return instrucciones;
+            }
+
+            detalle = detalle.Trim();
+            if (string.IsNullOrWhiteSpace(instrucciones))
+            {
+                return detalle;
+            }
+
+            return instrucciones + SeparadorDetalle + detalle;
+        }
+
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ??= new MvxAsyncCommand(
             async () => await _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
 
